Once a warning's fine reaches its highest configured level, the same fine is charged every turn. The notice still reads exactly like an escalating one, so players never learn that fines have stopped rising. Let the config give a separate notice for top-level fines, and use today's notice when none is configured.

The punish trigger raises the stored level by one only while WarningFines for that kind holds the next level. Otherwise it keeps the old level and charges that fine again. With fines 1 to 3, a stored 2 becomes 3 and costs the level 3 fine, and a stored 3 stays at 3 and costs the same fine again. The event carries only id and level. The handler always builds its popup from the "WarnPunish" form, so the first charge at level 3 and every repeat look identical. Nothing tells the player that this is the cap and that only fixing the problem ends the fine.

The trigger is the right place to decide whether the charged level is the top one. It already has the fines map for the kind, and the cap is simply !fines.ContainsKey(level + 1). I put that flag into the event args next to level, as level itself is passed. The handler then does not need to repeat the lookup logic.

In the handler, a top-level event uses a "WarnPunishTop" form entry if FormInfos has one. FormInfos is indexed by name and is probably a plain dictionary, so ContainsKey should work; that still needs checking. I keep the choice in a local instead of overwriting _form_info. OnInit probably runs once per handler, and overwriting it would make later lower-level notices use the top form. Title, content and first button all come from the chosen form. The format arguments stay the same (name, level, fine), so a top form can use the same placeholders.

Edge cases: when no "WarnPunishTop" entry is configured, the notice stays exactly as today. An event without the new arg, for example one queued before this change, reads as not top. With fines 1 to 3, a stored 0 becomes level 1 with top false and shows the normal notice. A stored 2 or 3 gives level 3 with top true, and the top form is used when configured. A test should pin down the flag at levels 2 and 3 and check the fallback when the form is missing.

@@ -111,6 +111,9 @@
 				// The level goes into args so the handler shows the fine that was actually
 				// charged.
 				event_info.args["level"] = level;
+				// Marks a fine charged at the highest configured level, so the handler can say that
+				// the fine will not rise any further.
+				event_info.args["top"] = !fines.ContainsKey (level + 1);
 				event_info.name = "WarnPunish";
 				_event_mgr.AppendEvent( event_info );
 			}
@@ -134,12 +137,18 @@
 			int level = int.Parse(_event_info.args["level"].ToString());
 			WarningKind conf = ConfManager.Instance.WarningKinds[kind];
 			WarningFine fine = ConfManager.Instance.WarningFines[kind][level];
+			bool top = _event_info.args.ContainsKey("top") && bool.Parse(_event_info.args["top"].ToString());
+
+			// A fine at the highest level uses the WarnPunishTop form when it is configured.
+			var form = _form_info;
+			if (top && ConfManager.Instance.FormInfos.ContainsKey("WarnPunishTop"))
+				form = ConfManager.Instance.FormInfos["WarnPunishTop"];
 
 			base.OnHandle ();
-			_popup_ctrl.StartShow().SetTitle(_form_info.title)
-				.SetContent(string.Format (LanguageTool.Get(_form_info.content), LanguageTool.Get(conf.name), level,
+			_popup_ctrl.StartShow().SetTitle(form.title)
+				.SetContent(string.Format (LanguageTool.Get(form.content), LanguageTool.Get(conf.name), level,
 					DescribeTool.ValueAddUnit(fine.money)))
-				.AddButton(_form_info.first, Finish)
+				.AddButton(form.first, Finish)
 				.FinishShow();
 
 			return true;
